A stored conformance level is recognised only when its letter case matches exactly, so a hand-typed "pdf/a-1b" or "Default" makes reading the setting throw. Accept the known level names in any letter case, while still rejecting names that are really unknown.

The conformance level is kept as text, and ParseConformance turns that text back into a PDFConformance value through a chain of == comparisons. Those are exact, so only the canonical spelling matches. The comment above the method says as much: "pdf/a-1b" falls through to the final throw along with null and the empty string. The Conformance property parses on every read, so one differently cased letter in a stored value surfaces as ArgumentOutOfRangeException. The document writer reads settings.Conformance while preparing output, so a user probably meets the failure at that point and not where the value was typed.

No two of the eight names differ only by case, so ignoring case cannot make a value ambiguous. I compare each name with string.Equals and StringComparison.OrdinalIgnoreCase. Lowercasing the value first would be shorter, but it would fail on null with a different exception and would bring culture rules into what is a fixed identifier. The static string.Equals simply returns false for null, so null still reaches the same throw as today. I keep the chain and its order, because every name still maps to the enum member it maps to now.

With the present comparisons, "pdf/a-1b" matches nothing and throws; with the new ones it gives PDFConformance.PDFA_1b. "Default" likewise throws today and will give PDFConformance.Default. "PDF/A-1b" gives PDFA_1b both before and after. The tolerance covers letter case only: "PDF/A 1b", with a space in place of the hyphen, is still rejected, since guessing at punctuation could hide a real mistake in a setting that decides what standard the output claims.

Two comments need to follow the behaviour: the one on the property, which speaks of the eight known names, and the one on ParseConformance, which uses "pdf/a-1b" as an example of a rejected value. A test should pin down that each of the eight names parses to its own member in canonical, lower and upper case, and that null, the empty string and an unknown name still throw ArgumentOutOfRangeException.

@@ -217,7 +217,7 @@
 		}
 		/// <summary>
 		/// The getter parses the stored string back to the enum, so a stored value that is not one
-		/// of the eight known names makes this throw ArgumentOutOfRangeException.
+		/// of the eight known names, in any letter case, makes this throw ArgumentOutOfRangeException.
 		/// </summary>
 		public PDFConformance Conformance
 		{
@@ -337,40 +337,40 @@
 			}
 		}
 		/// <summary>
-		/// Inverse of ConformanceToString, using exact case-sensitive comparison. For example,
-		/// "pdf/a-1b", null or an empty string all reach the final throw.
+		/// Inverse of ConformanceToString, using ordinal comparison that ignores letter case. For
+		/// example, "pdf/a-1b" gives PDFA_1b, while null or an empty string reaches the final throw.
 		/// </summary>
 		internal static PDFConformance ParseConformance(string value)
 		{
-			if (value == "default")
+			if (string.Equals(value, "default", StringComparison.OrdinalIgnoreCase))
 			{
 				return PDFConformance.Default;
 			}
-			if (value == "PDF/X-1a 2001")
+			if (string.Equals(value, "PDF/X-1a 2001", StringComparison.OrdinalIgnoreCase))
 			{
 				return PDFConformance.PDFX_1a_2001;
 			}
-			if (value == "PDF/X-1a 2003")
+			if (string.Equals(value, "PDF/X-1a 2003", StringComparison.OrdinalIgnoreCase))
 			{
 				return PDFConformance.PDFX_1a_2003;
 			}
-			if (value == "PDF/X-3 2002")
+			if (string.Equals(value, "PDF/X-3 2002", StringComparison.OrdinalIgnoreCase))
 			{
 				return PDFConformance.PDFX_3_2002;
 			}
-			if (value == "PDF/X-3 2003")
+			if (string.Equals(value, "PDF/X-3 2003", StringComparison.OrdinalIgnoreCase))
 			{
 				return PDFConformance.PDFX_3_2003;
 			}
-			if (value == "PDF/X-4")
+			if (string.Equals(value, "PDF/X-4", StringComparison.OrdinalIgnoreCase))
 			{
 				return PDFConformance.PDFX_4;
 			}
-			if (value == "PDF/A-1a")
+			if (string.Equals(value, "PDF/A-1a", StringComparison.OrdinalIgnoreCase))
 			{
 				return PDFConformance.PDFA_1a;
 			}
-			if (value == "PDF/A-1b")
+			if (string.Equals(value, "PDF/A-1b", StringComparison.OrdinalIgnoreCase))
 			{
 				return PDFConformance.PDFA_1b;
 			}
